The figures logged when a level ends cannot be trusted. The skull shot figure comes from dividing two totals directly: whole-number totals lose their fraction, and a game in which no arrow was thrown yields no usable number or stops the event from being logged at all. The decimals of both accuracy and skull shots also follow the device's language, so the same result can arrive as 0.86 or 0,86. We want both figures to be correct, ordinary numbers, written the same way on every device, with 0 when there is nothing to measure. Names and order of the parameters must stay.

LogPlayedLevel fills an array of text parameters, and two of them are ratios. Accuracy comes ready-made from Arrow.GetAccuracyArcher(), while SkullShots is worked out on the spot by dividing SkullShotCounter.GetTotalSkullShot() by Arrow.GetTotalArrowThrowed(). Both are then multiplied by 100, rounded, divided by 100 and appended to a label. The rounding is fine. What goes wrong is the division before it and the conversion to text after it.

The division is the first problem. Its result is stored in a float, which makes it look like a fractional calculation, but in C# the operand types decide how the division is done, not the type of the variable that receives it. Both methods return totals of things that are counted, so they are probably integers. In that case the fraction is gone before the float ever sees it, and the later rounding to two decimals has nothing left to round.

Take 5 skull shots from 20 arrows. With integer totals the present line computes 5 / 20, which is 0, and the parameter reads SkullShots:0. The correct ratio is 0.25. Every archer who lands fewer skull shots than arrows thrown ends up at 0, so the parameter tells almost nothing. Dividing as floats gives 0.25, which rounds to 25 and divides back to 0.25, so the text becomes SkullShots:0.25.

The second weakness is a total of zero arrows. With integers, 0 / 0 throws a DivideByZeroException while the parameters are still being gathered, so the event is never sent and the exception travels up to whoever reported the end of the level. With floats nothing throws, but 0 / 0 is NaN and the parameter reads SkullShots:NaN. Neither is acceptable. GameGUI reports defeats as well as victories through this method, and a defeat before the first arrow is easy to imagine.

I want that case to read 0. No arrow means no skull shot, so 0 is an honest figure, and it keeps the parameter numeric. Leaving the parameter out would be the other option, but then the set of parameters would vary from event to event and the array would need a different size. Keeping all five slots in their present positions is simpler for whatever reads them.

The third weakness is the text itself. Joining a float to a string formats it with the current culture. On a device whose culture uses a decimal comma, a rounded accuracy of 0.86 becomes Accuracy:0,86, while elsewhere it is Accuracy:0.86. The existing comment speaks of 0.86, so the point is clearly what was meant. As parameters are grouped by their text, the two spellings would probably count as different values for the same result. Formatting with the invariant culture settles this, and on devices that already write a point the text stays as it is.

For the division I prefer a small helper that takes two float parameters over a cast inside the expression. Integer totals convert implicitly when they are passed, and float totals pass through untouched, so it is right whichever type the counters return. It also gives the zero check a natural home. The check uses less than or equal to zero, because a count of arrows has no meaningful negative value and a ratio over one would only mislead.

For the text I put rounding and formatting into one helper that both ratios share. Today the same multiply, round and divide expression stands twice, and adding the culture to each copy would invite them to drift apart. The factor of 100 stays, and so does Mathf.Round, so an accuracy of 0.8567 still becomes 85.67, then 86, then 0.86. I deliberately avoid a fixed two-decimal format, since that would turn 1 into 1.00 and 0.5 into 0.50 and alter values that are correct now.

Accuracy needs one more precaution. GetAccuracyArcher() is probably hits over arrows, and if it divides floats without a check it hands back NaN when nothing was thrown. The shared helper therefore replaces NaN and infinity with the same 0 before rounding. If that method instead throws on its own for zero arrows, this is not the place to cure it; how it behaves there still has to be checked. Ordinary values never meet this branch.

The other parameters stay alone. Result is fixed text, and TotalPotions and UseSkillBracer are appended as they come; they look like plain counts, which have no decimal separator to go wrong. The labels Accuracy and SkullShots keep their spelling, and the event name is still built from level and difficulty. The signature of LogPlayedLevel does not move either, so the victory and defeat calls in GameGUI keep compiling as they are.

What does change for anyone reading the statistics is the SkullShots series. If the totals are integers, values that used to be 0 start to show real fractions, so older and newer figures should not be averaged together. That is the purpose of the fix rather than a side effect, and I describe the meaning of the ratio in the summary of LogPlayedLevel so the number can be read without studying the arithmetic. The comment with the 0.8567 example belongs with the rounding, so it moves there.

A test should pin down the ratio of 5 skull shots to 20 arrows as 0.25, the case of no arrows as 0 with no exception, and a run under a culture with a decimal comma that still yields 0.86 for an accuracy of 0.8567. It is also worth holding on to a whole result such as 1, which must stay 1 without trailing zeros. The counters are static, so such tests probably have to set and reset them through the game's own means, and they need an analytics object that records the parameters it receives.

@@ -2,11 +2,20 @@
  * Wraps analytics event logging for battles, levels, menus, the market and in-app purchases in
  * static methods that all check the shared flurry field first. StartSession takes the analytics
  * object and EndSession lets it go, so Log calls outside a session send nothing.
+ * Ratios are sent as ordinary numbers with two decimals at most, and always with a decimal
+ * point, whatever the language of the device.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class SkullFlurry
 {
+    // Sent for a ratio that cannot be worked out, such as skull shots per arrow without arrows.
+    const float EmptyRatio = 0f;
+
+    // A ratio is multiplied by this, rounded and divided back, which leaves two decimals.
+    const float RatioPrecision = 100f;
+
     static FlurryAnalytics flurry;
 
     public static void StartSession()
@@ -35,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Logs how a level ended. "SkullShots" is the number of skull shots per arrow thrown, so 5
+    /// skull shots with 20 arrows log "SkullShots:0.25". When no arrow was thrown the event is
+    /// still logged, with "SkullShots:0".
+    /// </summary>
     public static void LogPlayedLevel(string levelName, string difficult, bool victory)
     {
         if (flurry != null)
@@ -45,17 +59,29 @@
             else
                 val[0] = "Result:GameOver";
 
-            // Rounds to two decimals: an accuracy of 0.8567 becomes 85.67, which rounds to 86 and
-            // divides back to 0.86.
-            val[1] = "Accuracy:" + Mathf.Round(Arrow.GetAccuracyArcher()*100f)/100f;
-            float skullShots = SkullShotCounter.GetTotalSkullShot() / Arrow.GetTotalArrowThrowed();
-            val[2] = "SkullShots:" + Mathf.Round(skullShots * 100f) / 100f;
+            val[1] = "Accuracy:" + FormatRatio(Arrow.GetAccuracyArcher());
+            float skullShots = GetRatio(SkullShotCounter.GetTotalSkullShot(), Arrow.GetTotalArrowThrowed());
+            val[2] = "SkullShots:" + FormatRatio(skullShots);
             val[3] = "TotalPotions:" + PotionCounter.GetGeneralPotionsCounter();
             val[4] = "UseSkillBracer:" + BracerSkillButton.usedNumber;
             // Level and difficulty both go into the event name, such as Played_Forest_Hard, with
             // the five values above as parameters.
             flurry.LogEvent("Played_" + levelName+"_"+ difficult, val, false);
         }
+    }
+
+    /// <summary>
+    /// Divides as floats, because dividing two whole counts would drop the fraction: 5 of 20
+    /// gives 0.25 and not 0. Without a total the result is EmptyRatio.
+    /// </summary>
+    static float GetRatio(float amount, float total)
+    {
+        if (total <= 0f)
+        {
+            return EmptyRatio;
+        }
+
+        return amount / total;
     }
 
     public static void LogEnterTo(string state)
@@ -116,4 +142,21 @@
     {
         flurry = null;
     }
+
+    /// <summary>
+    /// Turns a ratio into the text of a parameter value. The invariant culture keeps the decimal
+    /// point on devices whose language writes a comma.
+    /// </summary>
+    static string FormatRatio(float ratio)
+    {
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+        {
+            ratio = EmptyRatio;
+        }
+
+        // Rounds to two decimals: an accuracy of 0.8567 becomes 85.67, which rounds to 86 and
+        // divides back to 0.86.
+        float rounded = Mathf.Round(ratio * RatioPrecision) / RatioPrecision;
+        return rounded.ToString(CultureInfo.InvariantCulture);
+    }
 }
